The action service can export a set of actions into a zip archive, and it can read such an archive back into JSON strings. There is still no way to import the archive into a solution. A caller has to call ImportAction once per file, which reads and saves the solution configuration once for every action. It also has to collect the separate outcomes itself.

Importing an archive, or a list of action JSON files, should take one step with one save. It should report a result for each file, in file order. Duplicate ids inside the import must not silently overwrite each other. Cached method results must not survive an import that overwrites the method, in the single import as well.

Today the export side is complete. ConvertToJsonListData writes each action as its own JSON file in a zip, and it serializes as IAction so the type-name settings in jsonSettings can rebuild the concrete type. On the way back, ExtractJsonFiles returns the JSON texts, and ConvertJsonFilesToAction turns them into a List<IAction>. Neither of those puts anything into a solution. The only method that stores an imported action is ImportAction, and it takes one JSON string. It reads the configuration with GetSolutionConfigurations, adds or replaces the action, and calls SaveSolutionConfigurations. Importing an archive of twenty actions therefore means twenty reads and twenty saves of the whole configuration, and the caller assembles twenty separate results.

ConvertJsonFilesToAction is also a poor fit for an import. Its own comment says one bad file fails the whole list, and a file whose JSON is null throws a JsonSerializationException. For an import the user wants the good files taken and the bad ones named, not a single exception.

ImportAction also has a gap compared with SaveAction. SaveAction drops the cached return values of a MethodAction when it saves one, so later calls run the saved version. ImportAction with overwrite set replaces a method in place and leaves its cached results alone. RunMethodAction can then keep answering from the old method's output until the entries expire. That is a real inconsistency between the two ways of storing a method.

I keep ImportAction and add two public methods next to it. ImportActions takes the list of JSON strings plus the same overwrite flag and returns one SilverActionResult per file, in the same order. ImportActionArchive takes an archive path, calls ExtractJsonFiles, and hands the texts to ImportActions. The logic that places an action is currently inlined in ImportAction: look up by ActionId, replace in place when overwrite is set, otherwise append. I move it into a private helper that both import paths use. The helper returns false when the id exists and overwrite is off, and leaves the list unchanged in that case. The helper also drops cached results for a MethodAction. The cache removal SaveAction does inline becomes a small private method that takes the same lock on actionQueueService.CachedReturnActions and removes entries by MethodActionId. SaveAction and the import helper both call it.

I considered building ImportActions on top of ConvertJsonFilesToAction, since that already deserializes a list. I rejected it because its all-or-nothing behaviour is the opposite of what a per-file report needs, and changing it would change what its current callers get. I also considered calling ImportAction in a loop. That keeps the repeated read and save, and it cannot notice two files in the same import carrying the same id. So ImportActions deserializes each file itself with the same DeserializeObject<IAction>(json, jsonSettings) call, inside its own try.

Per file, the outcomes are these. If deserialization throws, the result is Failed with the exception message, the same way ImportAction reports malformed JSON. A null action gets Failed with the same text ConvertJsonFilesToAction throws, "The action JSON did not contain an action." An id already used by an earlier file in this import gets Error. Without that check, with overwrite on, the second file would quietly replace the first inside the same list, and the user would never learn the archive held a clash. An id already in the solution without overwrite gets Error with "Action already exists", exactly as ImportAction words it. Everything else gets Success.

Saving happens once, after the loop, and only if at least one file succeeded, so an import with nothing usable writes nothing. If SaveSolutionConfigurations throws, every result marked Success is switched to Failed with the exception message. The files that were already Error or Failed keep their own reason. The whole method does not throw for per-file problems, which matches how ImportAction reports instead of throwing. It does throw ArgumentNullException for a null list, like ConvertJsonFilesToAction does.

For ImportActionArchive, extraction runs to completion before ImportActions is called. Whatever ExtractJsonFiles throws for a bad or oversized archive therefore surfaces before the configuration is read, and the solution is left as it was. I let that propagate rather than wrapping it in a result, because the archive as a whole is unusable and there is no per-file result to attach it to.

Take an archive with three files as an example. The first is a new method with id A, the second an action whose id B is already in the solution, and the third is truncated JSON. Today, ConvertJsonFilesToAction throws on the third file and nothing is returned. Calling ImportAction per file with overwrite off gives Success, Error "Action already exists" and Failed, after two reads and one save of the configuration. With the new ImportActions and overwrite off, the results are the same three, but there is one read. With overwrite on, the second file replaces B in place at its current position. If B is a method, its cached return values are removed in the same step, so the next RunMethodAction call for B runs the imported version.

A second example is two files that both carry id C, with C not yet in the solution. A loop over ImportAction with overwrite off imports the first and reports "Action already exists" for the second. With overwrite on, the second silently replaces the first. ImportActions returns Success for the first and Error "Action appears more than once in the import" for the second, whatever overwrite is.

ImportAction itself keeps its results, messages and exception handling. It now goes through the shared helper, so the one visible difference is that importing a method also clears that method's cached results. That is the consistency the task asks for. The helper compares ids the same way the old inline code did, with == on the ActionId strings. The HashSet for ids within a batch uses the default ordinal comparer, so both checks agree on what counts as the same id.

Some comments become inaccurate and need updating. The export comment says only ConvertJsonFilesToAction relies on the root type name; the import now relies on it too. The ConvertJsonFilesToAction comment should point to the per-file alternative. The SaveAction comment that mentions taking the lock moves into the new helper. ImportAction's summary should mention the cache and the batch variant.

Tests should cover these cases. An archive written by ConvertToJsonListData should round-trip through ImportActionArchive into an empty solution, with every result Success and the configuration saved exactly once. A mixed list should give Success, Error and Failed in file order and save once. A list with no usable file should not save at all. A repeated id should give Error on the second occurrence even with overwrite on. A throwing save should turn the Success results into Failed. Importing a method with overwrite should remove its cached return entries, through both ImportAction and ImportActions.

@@ -156,8 +156,8 @@
 					await using var writer = new StreamWriter(entryStream, new UTF8Encoding(false));
 
 					// Serializing as IAction lets type-name settings in jsonSettings describe the
-					// concrete type at the root, which ConvertJsonFilesToAction relies on to
-					// rebuild it.
+					// concrete type at the root, which ConvertJsonFilesToAction and ImportActions
+					// rely on to rebuild it.
 					var json = JsonConvert.SerializeObject(
 						action,
 						typeof(IAction),
@@ -230,6 +230,7 @@
 			ArgumentNullException.ThrowIfNull(jsonFiles);
 
 			// A file whose JSON is null throws, and one bad file fails the whole list.
+			// ImportActions reads files one by one instead and reports each bad file separately.
 			return jsonFiles
 				.Select(json =>
 					JsonConvert.DeserializeObject<IAction>(json, jsonSettings)
@@ -336,14 +337,52 @@
 
 
 			// Cached results of this method are dropped, so later calls run the saved version.
-			// This takes the same lock RunMethodAction uses on this list.
 			if (action is MethodAction methodAction)
-			{
-				lock (actionQueueService.CachedReturnActions)
-					actionQueueService.CachedReturnActions.RemoveAll(cached => cached.MethodActionId == methodAction.ActionId);
-			}
+				RemoveCachedReturnActions(methodAction.ActionId);
 
 			_solutionService.SaveSolutionConfigurations(solution, solutionConfiguration);
+		}
+
+		/// <summary>
+		/// Drop all cached return values of the method with the given id
+		/// This takes the same lock RunMethodAction uses on this list.
+		/// </summary>
+		/// <param name="methodActionId">Id of the method whose cached results are removed</param>
+		private void RemoveCachedReturnActions(string methodActionId)
+		{
+			lock (actionQueueService.CachedReturnActions)
+				actionQueueService.CachedReturnActions.RemoveAll(cached => cached.MethodActionId == methodActionId);
+		}
+
+		/// <summary>
+		/// Put an imported action into the solution action list
+		/// An action with a known id replaces the stored one in place when overwrite is set, a new one is appended
+		/// Cached results of an imported method are cleared, like on save
+		/// </summary>
+		/// <param name="actions">The solution action list</param>
+		/// <param name="newAction">The imported action</param>
+		/// <param name="overwrite">Replace an action with the same id</param>
+		/// <returns>False when the id already exists and overwrite is not set; the list is then unchanged</returns>
+		private bool PlaceImportedAction(IList<IAction> actions, IAction newAction, bool overwrite)
+		{
+			var actionInDb = actions.FirstOrDefault(x => x.ActionId == newAction.ActionId);
+			if (actionInDb != null)
+			{
+				if (!overwrite)
+					return false;
+
+				var index = actions.IndexOf(actionInDb);
+				actions[index] = newAction;
+			}
+			else
+			{
+				actions.Add(newAction);
+			}
+
+			if (newAction is MethodAction methodAction)
+				RemoveCachedReturnActions(methodAction.ActionId);
+
+			return true;
 		}
 
 		/// <summary>
@@ -479,6 +518,8 @@
 		/// <summary>
 		/// Import action to db
 		/// Warning , if action with same id exist , will propt an error for user
+		/// Cached results of an imported method are cleared
+		/// To import several actions with one save use ImportActions
 		/// </summary>
 		/// <param name="solution">Silver Solution</param>
 		/// <param name="actionJson">The json action data </param>
@@ -491,26 +532,13 @@
 				var newAction = JsonConvert.DeserializeObject<IAction>(actionJson, jsonSettings);
 				var solutionConfiguration = _solutionService.GetSolutionConfigurations(solution);
 
-				var actionInDb = solutionConfiguration.Actions.FirstOrDefault(x => x.ActionId == newAction.ActionId);
 				// An existing id gives an Error result unless overwrite is set, in which case the
 				// action is replaced in place.
-				if (actionInDb != null)
-				{
-					if (overwrite)
-					{
-						var index = solutionConfiguration.Actions.IndexOf(actionInDb);
-						solutionConfiguration.Actions[index] = newAction;
-					}
-					else
-					{
-						actionResult.Result = SilverActionResult.SilverActionsResults.Error;
-						actionResult.SetError(new Error("Action already exists"));
-						return actionResult;
-					}
-				}
-				else
-				{
-					solutionConfiguration.Actions.Add(newAction);
+				if (!PlaceImportedAction(solutionConfiguration.Actions, newAction, overwrite))
+				{
+					actionResult.Result = SilverActionResult.SilverActionsResults.Error;
+					actionResult.SetError(new Error("Action already exists"));
+					return actionResult;
 				}
 
 				_solutionService.SaveSolutionConfigurations(solution, solutionConfiguration);
@@ -525,6 +553,102 @@
 			}
 
 			return actionResult;
+		}
+
+		/// <summary>
+		/// Import a list of action json files to db with one save
+		/// Each file gets its own result, in the same order as the files
+		/// </summary>
+		/// <param name="solution">Silver Solution</param>
+		/// <param name="actionJsonFiles">The json action data, one action per file</param>
+		/// <param name="overwrite">Replace actions whose id already exists in the solution</param>
+		/// <returns>One result per file: Success, Error for an id that exists or repeats, Failed for a file that cannot be read as an action</returns>
+		public async Task<List<SilverActionResult>> ImportActions(SilverSolution solution, List<string> actionJsonFiles, bool overwrite = false)
+		{
+			ArgumentNullException.ThrowIfNull(actionJsonFiles);
+
+			var results = new List<SilverActionResult>();
+			var solutionConfiguration = _solutionService.GetSolutionConfigurations(solution);
+			// Ids taken by an earlier file of this import, compared exactly like the ids in the solution.
+			var importedIds = new HashSet<string>();
+
+			foreach (var actionJson in actionJsonFiles)
+			{
+				var actionResult = new SilverActionResult();
+				results.Add(actionResult);
+
+				IAction newAction;
+				try
+				{
+					newAction = JsonConvert.DeserializeObject<IAction>(actionJson, jsonSettings);
+				}
+				catch (Exception e)
+				{
+					actionResult.Result = SilverActionResult.SilverActionsResults.Failed;
+					actionResult.SetError(new Error(e.Message));
+					continue;
+				}
+
+				if (newAction == null)
+				{
+					actionResult.Result = SilverActionResult.SilverActionsResults.Failed;
+					actionResult.SetError(new Error("The action JSON did not contain an action."));
+					continue;
+				}
+
+				// Two files with the same id would replace each other, so only the first one is
+				// imported, whatever overwrite is.
+				if (!importedIds.Add(newAction.ActionId))
+				{
+					actionResult.Result = SilverActionResult.SilverActionsResults.Error;
+					actionResult.SetError(new Error("Action appears more than once in the import"));
+					continue;
+				}
+
+				if (!PlaceImportedAction(solutionConfiguration.Actions, newAction, overwrite))
+				{
+					actionResult.Result = SilverActionResult.SilverActionsResults.Error;
+					actionResult.SetError(new Error("Action already exists"));
+					continue;
+				}
+
+				actionResult.Result = SilverActionResult.SilverActionsResults.Success;
+			}
+
+			// Nothing is written when no file was imported.
+			if (results.Any(result => result.Result == SilverActionResult.SilverActionsResults.Success))
+			{
+				try
+				{
+					_solutionService.SaveSolutionConfigurations(solution, solutionConfiguration);
+				}
+				catch (Exception e)
+				{
+					// A failed save is reported on every file that was going to be imported.
+					foreach (var result in results.Where(result => result.Result == SilverActionResult.SilverActionsResults.Success))
+					{
+						result.Result = SilverActionResult.SilverActionsResults.Failed;
+						result.SetError(new Error(e.Message));
+					}
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Import all action json files of an archive made by ConvertToJsonListData with one save
+		/// </summary>
+		/// <param name="solution">Silver Solution</param>
+		/// <param name="archivePath">Path to the archive</param>
+		/// <param name="overwrite">Replace actions whose id already exists in the solution</param>
+		/// <returns>One result per json file of the archive, in archive order</returns>
+		public async Task<List<SilverActionResult>> ImportActionArchive(SilverSolution solution, string archivePath, bool overwrite = false)
+		{
+			// The whole archive is read before anything is imported, so an archive that cannot be
+			// read throws like ExtractJsonFiles and leaves the solution unchanged.
+			var jsonFiles = ExtractJsonFiles(archivePath);
+			return await ImportActions(solution, jsonFiles, overwrite);
 		}
 
 		/// <summary>
